The fertilizing action with a required item always consumes exactly one unit of that item. A modder cannot make a hit cost, for example, three units of fertilizer. Raising the count also runs into the way the held amount is checked: the toolbelt and the bag each have to hold the whole amount alone. A player carrying two units in each would be refused a three-unit hit. Items should support an optional required count, defaulting to one, that is counted and taken across the toolbelt and bag together. Existing item definitions must behave exactly as they do now.

Today the action reads a single property, Requireditem, into requiredItemName. Every place that talks about the cost builds an ItemStack with a literal count. ExecuteAction passes new ItemStack(itemValue, 1) to canRemoveRequiredItem. hitTheTarget passes the same stack to removeRequiredItem. On success it shows new ItemStack(itemValue, -1) in the harvesting UI. The cost of one unit is therefore fixed in three places, and no item definition can change it.

The helpers already take an ItemStack and compare against itemStack.count, so they look general. They are not. canRemoveRequiredItem returns true if the toolbelt inventory alone holds at least count, or if the bag alone does. Its comment says plainly that the two counts are not added together. removeRequiredItem calls inventory.DecItem with the full count and accepts the result only if it equals count. Otherwise it calls bag.DecItem, again with the full count. With a count of one this is harmless, because a container either has the unit or it does not. With a larger count it breaks. If the toolbelt holds only part of the amount, DecItem there probably removes what it can and returns less than count. The bag is then asked for the full count again, so the player could lose more than the cost. So a configurable count needs both helpers reworked, not just a new number.

I will add a protected requiredItemCount field that defaults to 1, and read it in ReadFrom from a new Requireditemcount property. The file only ever reads properties through _props.ParseString with an out argument, so I read the text the same way and convert it with int.TryParse. I avoid guessing at another parser on DynamicProperties. A missing property, unreadable text, zero or a negative value all fall back to 1. A zero cost would make the item check pointless, and a negative one would make removal nonsense. Item definitions that never mention the new property keep the one-unit behaviour.

The check becomes a sum. A small helper, getHeldCount, adds inventory.GetItemCount(itemValue, false, -1, -1, true) and bag.GetItemCount(itemValue, -1, -1, true), using exactly the calls already made in the file. canRemoveRequiredItem compares that sum against itemStack.count. Its comment changes to say that the containers are counted together.

Removal is where the care goes. removeRequiredItem first calls canRemoveRequiredItem and returns false, taking nothing, if the full amount is not held. This matters because hitTheTarget runs after the swing starts, and the player could have dropped or moved items since ExecuteAction checked. Without that check a hit could eat part of the cost and still fail. After the check, it takes Mathf.Min(count, toolbelt count) from the toolbelt and asks the bag only for the remainder. It then reports whether the total removed equals the count. Toolbelt first and bag second is the order the old code used, so which stacks get drained stays familiar. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the two containers separate and only making the count configurable. That keeps the odd refusal described in the task. A player with enough units spread over both containers would be told nothing useful and denied the hit. Summing the containers is what a player would expect. For a count of one, it is also logically identical to the old check: a sum of non-negative counts is at least one exactly when one of them is.

ExecuteAction and hitTheTarget switch their literal 1 to this.requiredItemCount. The success message in hitTheTarget becomes new ItemStack(itemValue, -this.requiredItemCount), so the UI shows the real amount spent. The comment above it said the item is shown with count -1, so it now describes the negative of the count. The missing-item flash in ExecuteAction keeps its count of 0, because that call only names the item that is lacking. The file header comment is rewritten to describe the count, the combined check and the toolbelt-then-bag removal.

Take an example with Requireditemcount set to 3, two units in the toolbelt and two in the bag. The present code checks 2 >= 3 and then 2 >= 3, so the hit is refused. With the change, the held sum is 4 and 4 >= 3, so the swing goes ahead. On the hit, two units come from the toolbelt and one from the bag. The UI shows -3 and onSelfInspectingTrigger fires.

Now take a definition with no Requireditemcount, one unit in the bag and none in the toolbelt. Before, the toolbelt check fails, the bag check passes, and removal takes the unit from the bag. After, requiredItemCount is 1 and the sum is 1. The toolbelt share is Mathf.Min(1, 0), which is 0, so the toolbelt is skipped and the bag gives up one unit. The outcome is the same, and the existing test that builds the action and calls ExecuteAction with default properties still gets the same result.

Other edge cases: with count 2 and one unit in each container, the old code refused and the new code takes one from each. With count 2 and only one unit held anywhere, both versions refuse, and the new removal path does not touch the single unit. The bag is asked only for the units the toolbelt did not supply, so the bag is not charged twice.

Tests should pin down several cases. A default definition should still consume exactly one unit. A count of three should succeed with the units split two and one across toolbelt and bag, and leave exactly one unit behind. An insufficient total should leave both containers untouched, both in ExecuteAction and when hitTheTarget is reached after items were removed. A zero, negative or non-numeric Requireditemcount should behave as one.

@@ -1,19 +1,27 @@
 /*
- * Fertilizing action on terrain that also needs one unit of the item named by the Requireditem
- * property. ExecuteAction checks the hit, the block's fertility and that the item is held before
- * the base swing runs. hitTheTarget then removes one unit when the hit lands, looking first in the
- * toolbelt inventory and then in the bag.
+ * Fertilizing action on terrain that also needs Requireditemcount units (default 1) of the item
+ * named by the Requireditem property. ExecuteAction checks the hit, the block's fertility and that
+ * enough of the item is held, counting the toolbelt inventory and the bag together, before the
+ * base swing runs. hitTheTarget then removes those units when the hit lands, taking from the
+ * toolbelt inventory first and the rest from the bag.
  */
 using UnityEngine;
 
 public class ItemActionMakeFertileWithItem : ItemActionMakeFertile
 {
 	protected string requiredItemName = string.Empty;
+	protected int requiredItemCount = 1;
 
 	public override void ReadFrom(DynamicProperties _props)
 	{
 		base.ReadFrom(_props);
 		_props.ParseString("Requireditem", out this.requiredItemName);
+
+		string countText;
+		_props.ParseString("Requireditemcount", out countText);
+		int count;
+		// A missing, unreadable or non-positive count keeps the cost at one unit.
+		this.requiredItemCount = int.TryParse(countText, out count) && count > 0 ? count : 1;
 	}
 
     public override void ExecuteAction(ItemActionData _actionData, bool _bReleased)
@@ -41,7 +49,7 @@
 
 
         ItemValue itemValue = ItemClass.GetItem(this.requiredItemName, false);
-		if (!this.canRemoveRequiredItem(_actionData.invData, new ItemStack(itemValue, 1)))
+		if (!this.canRemoveRequiredItem(_actionData.invData, new ItemStack(itemValue, this.requiredItemCount)))
 		{
             // The missing item is flashed in the harvesting UI only on a repeat try within Delay.
             // With Delay 1 and the last try at 5.0, a try at 5.6 shows it. The time is stored
@@ -65,11 +73,11 @@
         }
 
 		ItemValue itemValue = ItemClass.GetItem(this.requiredItemName, false);
-        // A successful removal shows the item with count -1 and fires onSelfInspectingTrigger; the
-        // base hit runs either way.
-        if (removeRequiredItem(_actionData.invData, new ItemStack(itemValue, 1)))
+        // A successful removal shows the item with the negative of the count removed and fires
+        // onSelfInspectingTrigger; the base hit runs either way.
+        if (removeRequiredItem(_actionData.invData, new ItemStack(itemValue, this.requiredItemCount)))
 		{
-            _actionData.invData.holdingEntity.AddUIHarvestingItem(new ItemStack(itemValue, -1), false);
+            _actionData.invData.holdingEntity.AddUIHarvestingItem(new ItemStack(itemValue, -this.requiredItemCount), false);
 			_actionData.invData.holdingEntity.FireEvent(MinEventTypes.onSelfInspectingTrigger, true);
 		}
 
@@ -78,16 +86,36 @@
 
 	private bool canRemoveRequiredItem(ItemInventoryData data, ItemStack itemStack)
 	{
-		// Each container must hold the full count on its own; the two counts are not added
-		// together.
-		return data.holdingEntity.inventory.GetItemCount(itemStack.itemValue, false, -1, -1, true) >= itemStack.count ||
-			data.holdingEntity.bag.GetItemCount(itemStack.itemValue, -1, -1, true) >= itemStack.count;
+		// The toolbelt inventory and the bag are counted together, so the units may be split
+		// between them.
+		return this.getHeldCount(data, itemStack.itemValue) >= itemStack.count;
+	}
+
+	private int getHeldCount(ItemInventoryData data, ItemValue itemValue)
+	{
+		return data.holdingEntity.inventory.GetItemCount(itemValue, false, -1, -1, true) +
+			data.holdingEntity.bag.GetItemCount(itemValue, -1, -1, true);
 	}
 
 	private bool removeRequiredItem(ItemInventoryData data, ItemStack itemStack)
 	{
-		return data.holdingEntity.inventory.DecItem(itemStack.itemValue, itemStack.count, false, null) == itemStack.count ||
-			data.holdingEntity.bag.DecItem(itemStack.itemValue, itemStack.count, false, null) == itemStack.count;
+		// Nothing is taken unless the full count is held, so a hit never eats part of the cost.
+		if (!this.canRemoveRequiredItem(data, itemStack))
+		{
+			return false;
+		}
+
+		int fromToolbelt = Mathf.Min(itemStack.count, data.holdingEntity.inventory.GetItemCount(itemStack.itemValue, false, -1, -1, true));
+		int removed = 0;
+		if (fromToolbelt > 0)
+		{
+			removed += data.holdingEntity.inventory.DecItem(itemStack.itemValue, fromToolbelt, false, null);
+		}
+		if (removed < itemStack.count)
+		{
+			removed += data.holdingEntity.bag.DecItem(itemStack.itemValue, itemStack.count - removed, false, null);
+		}
+		return removed == itemStack.count;
 	}
 
     private bool isValidHit(WorldRayHitInfo hitInfo)
